A goal marker on the stage bar forgets what it shows when it is hidden. Unity resets Animator parameters when an object is deactivated, and the marker sets them only while a state is being played. When the stage view comes back, a looted or lootable goal can therefore appear without its badge or lootable look, and a breakthrough cut off halfway can leave star effects behind.

A marker that becomes visible again should show the last state it had for the same goal, with matching stars and no leftover effects. Bringing it back must not publish AnimationPlayed again or replay the breakthrough.

Each marker's look is held in three Animator bools, CheckBadgeActive, InfoBadgeActive and IsLootable, and in its star sprites. The bools are written only at the moment a state is played: PlayLootedAnimation, PlayLootableAnimation, PlayBreakthroughAnimation and PlayGainedAnimation each set their values and then call LastLootboxEvent. None of them notes which state was played, so the Animator is the only place that knows.

That is a poor place to keep it. By default, Unity drops an Animator's parameters and current state when its GameObject is deactivated, and starts it from the controller defaults on activation. A SetBool made while the Animator is inactive does not take hold either. So hiding the stage view wipes the marker, and a call to PlayLootedAnimation while the view is hidden has no lasting effect.

A later Init repairs this for ordinary markers, because it plays LootboxState again. It does not do so for markers with LastLootbox set: Init returns early for them, on the reasoning that they keep their current sprites and Animator values. After a hide there are no current Animator values left to keep, so the assumption behind that return fails exactly for the goals the player has just reached.

Take a marker with NeededPoints 150 and LastLootbox true whose breakthrough has run, so IsLootable is true. The view is closed and reopened, and Init runs. Under the present code the early return leaves IsLootable at its controller default, probably false, and the goal no longer looks lootable. With the new code the marker has remembered Lootable for 150, so it sets CheckBadgeActive and InfoBadgeActive to false and IsLootable to true before that return is reached.

A second example is a marker for 300 points that receives PlayLootedAnimation while its parent is inactive. Today CheckBadgeActive never becomes true and nothing notices. In the new version the call still records Looted for 300, and the first Update after the marker appears sets InfoBadgeActive to false and CheckBadgeActive to true.

The simplest alternative is to ask Unity to keep the controller state across deactivation. I decide against it for two reasons. It does nothing for values set while the Animator is inactive, and it would resume a half-finished breakthrough in the middle. The property also has different names in different engine versions. Another option is to drop the early return and let Init play LootboxState for every marker, but that would give away the result before the replay reaches the goal, and it would publish AnimationPlayed too early.

So the marker keeps its own record in shownState, with null meaning that nothing has been shown yet. It has to be separate from LootboxState, because a marker waiting for its replay may already carry the reached state as data while it still shows the unreached look. Restoring from LootboxState would spoil the replay in the same way as removing the early return.

The record also holds the NeededPoints it was made for. The stage view holds its markers in a list and positions each one by its NeededPoints, so the same object can probably be handed a different goal. If a marker showed Looted for 150 and comes back for 400, restoring Looted would be plainly wrong, so a mismatch leaves the Animator at its defaults, as happens today. Two goals with an equal point value are not told apart by this; I accept that, since an ordinary Init corrects it at once.

Timing needs some care. OnEnable of the marker can run before the Animator is active, particularly if the Animator sits on a child object. OnEnable therefore only sets restorePending, and the work happens in Update or in the next Init or public play call, whichever comes first. RestorePendingState also checks isActiveAndEnabled and stays pending otherwise, so a call made under a hidden parent does not use up the restore. The per-frame cost is one bool check per marker.

Order matters in the callers too. Init restores before it looks at LastLootbox, so an ordinary marker immediately gets its real state on top and a replay marker starts from its previous look. PlayDurchbruchAnimation restores before firing the star trigger; otherwise the next Update could cut into a breakthrough that has only just begun, clearing its effects and turning the stars gold early.

Hiding during an animation has a further consequence: the animation events that would end its star effects never arrive. The raised sort order is reset near the end of Init, which replay markers do not reach. Restoring therefore calls StopLootboxPartikel, resets the sort override and sets the sprites from the remembered state, gold for anything but NotReached. This cleanup comes before the goal comparison, because leftover effects are wrong whichever goal the marker now stands for.

AnimationPlayed must keep its meaning. Listeners probably use it to learn that a replay step is over, so a restore must stay silent. I separate writing the Animator values from playing a state: SetAnimatorState only writes bools, while PlayState records, writes and then calls LastLootboxEvent last, as the present methods do. Recording before the event also means that a listener which hides the view in response cannot lose the state. The values and their order per state stay as they are, including that Looted leaves IsLootable alone. The breakthrough keeps its own trigger and is recorded as Lootable, so a cut-off one comes back finished.

The public surface stays compatible. Init, PlayDurchbruchAnimation and PlayLootedAnimation keep their signatures, and NeededPoints remains the plain property the stage view reads when it works out a position. What a caller notices is that a reappearing marker has its previous look, and that an Init with an unknown LootboxState now leaves that look in place after a hide, just as it already does for a marker that was never hidden.

A play mode test should pin this down with a small controller holding the three bools. It should hide and show a marker in each of the three states and compare the bools after one frame, play Looted under an inactive parent, and change NeededPoints while hidden to confirm that the old state is not restored. With LastLootbox set, it should count exactly one AnimationPlayed across a breakthrough followed by a hide and show. A last case should deactivate a marker mid-breakthrough and check for gold stars and a cleared sort override. How the restored bools blend in from the default state still has to be checked against the real controller.

@@ -4,6 +4,10 @@
  * flagged LastLootbox skip the state setup in Init. Their change comes from
  * PlayDurchbruchAnimation when the stage view's replay hits NeededPoints, and each of their state
  * animations also publishes AnimationPlayed.
+ *
+ * The Animator loses its values while the marker is hidden. The marker therefore remembers the
+ * state it last showed and the goal it belonged to, and restores it without publishing anything
+ * once it is visible again.
  */
 using System.Collections.Generic;
 using Evmefen.Prilaza.Platform.Loca.Vars;
@@ -32,10 +36,28 @@
         public int CompleteAmountOfPunkte { get; set; }
         /// <summary>
         /// Marks a goal reached by the latest match. These markers publish AnimationPlayed whenever
-        /// a state animation plays.
+        /// a state animation plays. Restoring a state after the marker was hidden does not count.
         /// </summary>
         public bool LastLootbox { get; set; }
         public LootboxStates LootboxState { get; set; }
+
+        // The state last shown, or null before the first one. It can differ from LootboxState
+        // while a marker waits for its replay.
+        private LootboxStates? shownState;
+        // The goal shownState belongs to, because a marker can be given another goal.
+        private int shownNeededPoints;
+        private bool restorePending;
+
+        private void OnEnable()
+        {
+            // Only noted here, because the Animator may become active after this component.
+            restorePending = true;
+        }
+
+        private void Update()
+        {
+            RestorePendingState();
+        }
 
         public void Init()
         {
@@ -46,6 +68,9 @@
             LootboxButton.onClick.AddListener(LootboxClickCallback);
             gameObject.SetActive(true);
 
+            // Must run before the return below, which relies on the marker still having its look.
+            RestorePendingState();
+
             // Markers reached by the last match keep their current sprites and Animator values
             // here.
             if (LastLootbox)
@@ -68,47 +93,107 @@
                     break;
             }
 
-            // Resets the sort override, so the stars render in normal canvas order until
+            ResetStarLayerOrder();
+        }
+
+        public void PlayDurchbruchAnimation()
+        {
+            // A restore left pending would cut into the breakthrough on the next Update.
+            RestorePendingState();
+
+            // The star trigger fires first, then the breakthrough trigger sets IsLootable.
+            PlayStarAnimation();
+            PlayBreakthroughAnimation();
+        }
+
+        public void PlayLootedAnimation()
+        {
+            RestorePendingState();
+            PlayState(LootboxStates.Looted);
+        }
+
+        private void PlayLootableAnimation()
+        {
+            PlayState(LootboxStates.Lootable);
+        }
+
+        private void PlayBreakthroughAnimation()
+        {
+            // Remembered as Lootable, so a breakthrough cut off by hiding comes back finished.
+            RememberShownState(LootboxStates.Lootable);
+            LootboxZieleAnimator.SetTrigger("Breakthrough");
+            LootboxZieleAnimator.SetBool("IsLootable", true);
+            LastLootboxEvent();
+        }
+
+        private void PlayGainedAnimation()
+        {
+            PlayState(LootboxStates.NotReached);
+        }
+
+        private void PlayState(LootboxStates state)
+        {
+            RememberShownState(state);
+            SetAnimatorState(state);
+            LastLootboxEvent();
+        }
+
+        private void RememberShownState(LootboxStates state)
+        {
+            shownState = state;
+            shownNeededPoints = NeededPoints;
+        }
+
+        private void SetAnimatorState(LootboxStates state)
+        {
+            switch (state)
+            {
+                case LootboxStates.Lootable:
+                    LootboxZieleAnimator.SetBool("CheckBadgeActive", false);
+                    LootboxZieleAnimator.SetBool("InfoBadgeActive", false);
+                    LootboxZieleAnimator.SetBool("IsLootable", true);
+                    break;
+                case LootboxStates.Looted:
+                    // IsLootable keeps its value here.
+                    LootboxZieleAnimator.SetBool("InfoBadgeActive", false);
+                    LootboxZieleAnimator.SetBool("CheckBadgeActive", true);
+                    break;
+                case LootboxStates.NotReached:
+                    LootboxZieleAnimator.SetBool("CheckBadgeActive", false);
+                    LootboxZieleAnimator.SetBool("InfoBadgeActive", true);
+                    LootboxZieleAnimator.SetBool("IsLootable", false);
+                    break;
+            }
+        }
+
+        private void RestorePendingState()
+        {
+            // An inactive Animator would drop the values, so the restore stays pending until then.
+            if (!restorePending || !LootboxZieleAnimator.isActiveAndEnabled)
+                return;
+
+            restorePending = false;
+            if (!shownState.HasValue)
+                return;
+
+            // An animation cut off by hiding never sent the events that end its star effects.
+            StopLootboxPartikel();
+            ResetStarLayerOrder();
+
+            // The remembered state says nothing about another goal.
+            if (shownNeededPoints != NeededPoints)
+                return;
+
+            StarColorChange(shownState.Value != LootboxStates.NotReached);
+            SetAnimatorState(shownState.Value);
+        }
+
+        private void ResetStarLayerOrder()
+        {
+            // Without the sort override the stars render in normal canvas order until
             // StarLayerOrderChange raises them.
             foreach (var star in Stars)
                 star.SarCanvas.overrideSorting = false;
-        }
-
-        public void PlayDurchbruchAnimation()
-        {
-            // The star trigger fires first, then the breakthrough trigger sets IsLootable.
-            PlayStarAnimation();
-            PlayBreakthroughAnimation();
-        }
-
-        public void PlayLootedAnimation()
-        {
-            LootboxZieleAnimator.SetBool("InfoBadgeActive", false);
-            LootboxZieleAnimator.SetBool("CheckBadgeActive", true);
-            LastLootboxEvent();
-        }
-
-        private void PlayLootableAnimation()
-        {
-            LootboxZieleAnimator.SetBool("CheckBadgeActive", false);
-            LootboxZieleAnimator.SetBool("InfoBadgeActive", false);
-            LootboxZieleAnimator.SetBool("IsLootable", true);
-            LastLootboxEvent();
-        }
-
-        private void PlayBreakthroughAnimation()
-        {
-            LootboxZieleAnimator.SetTrigger("Breakthrough");
-            LootboxZieleAnimator.SetBool("IsLootable", true);
-            LastLootboxEvent();
-        }
-
-        private void PlayGainedAnimation()
-        {
-            LootboxZieleAnimator.SetBool("CheckBadgeActive", false);
-            LootboxZieleAnimator.SetBool("InfoBadgeActive", true);
-            LootboxZieleAnimator.SetBool("IsLootable", false);
-            LastLootboxEvent();
         }
 
         private void LastLootboxEvent()
